Parsing a prism URI should fail when the URI cannot be read in full. Today some malformed links quietly give a different path:

- A trailing kind with no value, as in prism:table/Customer/field, is ignored.
- Text from an unescaped ? or # onwards is lost.
- Overload values such as -1 or a number padded with spaces are accepted.

A link then leads to the wrong place without a word. Each case should raise the usual parse exception, and a missing value should be reported by its kind, even when that kind is all the URI holds. Well-formed links must parse as before.

ParseUri promises to read the URI's segments in pairs, a kind followed by its value, and to throw PrismPathParseException when it can't. The weakness is that several inputs break the pair rule, or carry text the parser never looks at, and still come back as a normal path. That is worse than an error: the caller gets a plausible answer to a question nobody asked.

The clearest case is a kind with no value. When the loop ends, the next thing that happens is the test for list.Length == 0. Nothing asks whether a kind is still waiting in stepKindOption. For prism:table/Customer/field the list holds the Table step, so the test passes, and the result is the path of table Customer with the field part gone. Under the new lines stepKindOption is still set at that point, and the parser throws with the message Missing value after navigation step kind: "field".

The order of the two checks after the loop matters. With prism:table, no step is ever added, so today the message is "URI is empty", which is plainly untrue of a URI that has a segment in it. The existing comment even admits that the one message covers both situations. I put the pending-kind check first, so this input now names table as the kind lacking its value, and "URI is empty" is left for a URI with no segments. The exception type is the same, only the text differs for that input, and the comment has to be rewritten because its old wording stops being true.

One subtlety is a trailing slash. A URI ending in field/ has the same segments as one ending in field, apart from the slash, so both count as missing a value. I considered treating the slash as the start of an empty name, but that would turn a stray slash into a step with no name, which is hardly what somebody typing a link means. If the code that writes these URIs can ever end one on an empty name, that link fails now where it used to lose its last step; this still has to be checked on the writing side.

The second case is the query and fragment. ParseUri works from the path segments, and Uri keeps whatever follows a bare ? or # out of them. Take a field called Bin#2, typed as prism:table/Item/field/Bin#2. The segments end at Bin, so today the result is a Field step named Bin, and the #2 vanishes. With the new check the same text is refused, and the message says to escape "#" as "%23". Written as prism:table/Item/field/Bin%232, the link has no bare delimiter, so it passes the check and can name the field in full.

I could glue the query and fragment back onto the last name instead. I don't want to, because it guesses: a ? may sit in the middle of the URI, with further kinds after it, and then the remainder would have to be split into segments by a second, home-made parser. Refusing with a hint is smaller and leaves one reading of the format. The cost is that a link which deliberately carries a fragment stops parsing. ParseUri gives such a suffix no meaning, but whether any producer appends one is worth confirming.

For the test itself I search uri.OriginalString for the two characters rather than asking whether uri.Query or uri.Fragment is empty. A name ending in a bare ? leaves a query with nothing in it, and I would rather not depend on how the properties present that. In an absolute URI a raw ? or # can only be a delimiter, so finding either one is enough. The check sits after the absolute and scheme checks, so those two errors still come first for the inputs that trigger them.

The third case is the overload value. int.TryParse(kindText, out asNumber) uses the default integer style and the current culture. That style allows a leading sign and white space on either side, so prism:codeunit/Post/procedure/Run/overload/-1 gives an Index of -1, and overload/%202 decodes to a space and a 2 and gives 2. A negative number can't be the index of anything. With NumberStyles.None and the invariant culture only bare digits get through, so both inputs now end in the existing message, Invalid overload index, followed by the text. An overload of 2 still becomes Index 2.

I leave zero alone. The lines here don't say whether overloads count from zero or one, so rejecting 0 would be inventing a rule. A number too large for an int already fails to parse and keeps failing with the same text.

The overload parsing and the delimiter check each become a small private method beside the parser, because the loop body is long enough and each rule deserves its own explanation. Both throw PrismPathParseException, so no new exception type reaches anyone. ParseUriString needs no rule of its own, since it hands its Uri to ParseUri. The summary on ParseUri lists what it throws for, so that list has to grow to match.

The callers are the reason to do this in the parser and not in validation. The go-to-path view model parses with validation on, but the link resolution code calls ParseUri and ParseUriString with validate set to false, so a rule in AssertValid would never run for it. Validation would also come too late, since by then the dropped text is no longer in the path. Both callers can already meet a parse exception for an unknown kind, so they probably cope with these as well.

Tests should pin the three rejections: prism:table/Customer/field naming field, prism:table naming table instead of claiming to be empty, and one URI each with a bare ? and #, including one with nothing after the delimiter. For overloads I want -1, +1 and %202 refused, and 2 and 0 accepted. Just as important are the links that must not change: prism:table/Customer, the same with a trailing slash, and a name containing %23 or %3F, which should come back decoded.

@@ -11,6 +11,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
+using System.Globalization;
 using System.Linq;
 using System;
 using Vallavan.Syntax.StartupCode;
@@ -125,8 +126,9 @@
     /// <summary>
     /// Builds a path from the URI's segments read in pairs, a kind followed by its value. For
     /// example, table, Customer, field, No. gives a Table step named Customer and then a Field step
-    /// named No. It throws PrismPathParseException for a relative URI, another scheme, an unknown
-    /// kind, a misplaced object kind, a non-integer overload value or no steps at all.
+    /// named No. It throws PrismPathParseException for a relative URI, another scheme, a query or
+    /// fragment, an unknown kind, a misplaced object kind, an overload value that is not made of
+    /// plain digits, a last kind with no value after it or no steps at all.
     /// </summary>
     public static PrismPath ParseUri(Uri uri, bool validate)
     {
@@ -138,6 +140,9 @@
         if (!StringComparer.OrdinalIgnoreCase.Equals("prism", uri.Scheme)) {
             throw new PrismPathParseException("URI must use the prism scheme");
         }
+
+        // Only the path segments are read below, so text after a bare ? or # would be lost.
+        AssertNoQueryOrFragment(uri);
 
         // Steps are consed onto the front as they are read, so the list is built newest-first and
         // reversed after the loop.
@@ -207,17 +212,10 @@
                 switch (stepKind)
                 {
                     case PrismPathStepKind.Overload:
-                        var asNumber = 0;
-                        // For example, 2 becomes Index 2, and text that is not an integer ends
-                        // parsing with an exception.
-                        if (int.TryParse(kindText, out asNumber))
-                        {
-                            var indexStepValue = PrismPathStepValue.NewIndex(asNumber);
-                            stepValueOption = FSharpOption<PrismPathStepValue>.Some(indexStepValue);
-                        } else
-                        {
-                            throw new PrismPathParseException($"Invalid overload index: {kindText.ToString()}");
-                        }
+                        // For example, 2 becomes Index 2, and text that is not made of plain digits
+                        // ends parsing with an exception.
+                        var indexStepValue = PrismPathStepValue.NewIndex(ParseOverloadIndex(kindText));
+                        stepValueOption = FSharpOption<PrismPathStepValue>.Some(indexStepValue);
                         break;
 
                     default:
@@ -238,8 +236,15 @@
             }
         }
 
-        // This is raised both for a URI with no segments and for one whose only segment is a kind
-        // with no value after it, since in both cases no step was added.
+        // A kind that is still pending here was the last segment and never got its value. Dropping
+        // it would yield the path of the enclosing step, so it is an error. This also covers a URI
+        // whose only segment is a kind.
+        if (stepKindOption != null) {
+            throw new PrismPathParseException(
+                $"Missing value after navigation step kind: \"{stepKindOption.Value.ToUriName()}\"");
+        }
+
+        // Every kind has its value by now, so an empty list means the URI had no segments.
         if (list.Length == 0) {
             throw new PrismPathParseException("URI is empty");
         }
@@ -277,6 +282,38 @@
             throw new PrismPathParseException("Invalid URI");
 
         return ParseUri(uri, validate);
+    }
+
+    /// <summary>
+    /// ParseUri reads only the path of the URI, so a name with an unescaped ? or # would be cut off
+    /// at that character. Such a URI is rejected with a hint on how to write the character.
+    /// </summary>
+    private static void AssertNoQueryOrFragment(Uri uri)
+    {
+        // The original text is searched instead of Query and Fragment, so that a ? or # with
+        // nothing after it is found as well.
+        var original = uri.OriginalString;
+        var index = original.AsSpan().IndexOfAny('?', '#');
+        if (index >= 0)
+        {
+            var delimiter = original[index];
+            throw new PrismPathParseException(
+                $"URI must not contain a query or fragment: escape \"{delimiter}\" as \"{Uri.HexEscape(delimiter)}\"");
+        }
+    }
+
+    /// <summary>
+    /// Accepts plain digits only, so a sign or surrounding white space is an error and the current
+    /// culture plays no part. A number too large for an int is rejected in the same way.
+    /// </summary>
+    private static int ParseOverloadIndex(ReadOnlySpan<char> text)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            throw new PrismPathParseException($"Invalid overload index: {text.ToString()}");
+        }
+
+        return index;
     }
 }
 
